The space level's difficulty ramp is fixed in code: every fifteen seconds the enemy spawner's time and variance shrink by five percent, with no lower limit. In a long session the gap between enemies keeps shrinking toward nothing, and nobody can tune the pace per level without recompiling. Level designers should be able to set the interval, the scaling factor and a floor for both spawn time and variance from the level data. A value already below its floor must not be raised. Unset values must give exactly today's behaviour, and the number of speed-ups so far should be readable.

Right now the component adds the tick delta to whatTime on every tick. Once whatTime passes 15, it looks up the ai_SpawnSpace component on the "nme_spawn" object twice. It multiplies SpawnTime by 0.95f, multiplies SpawnVariance by 0.95f, and resets whatTime to 0. Both numbers are literals inside ProcessTick, and nothing stops the multiplication from repeating forever. The header comment above the namespace says the same thing in prose: every fifteen seconds the spawner's time and variance are scaled down by five percent.

The weakness is the lack of a bound. Take a spawner that starts with a SpawnTime of 4. Today it goes to 3.8 after 15 seconds and 3.61 after 30. After forty speed-ups, about ten minutes of play, it is at roughly 4 × 0.95^40 ≈ 0.51. It keeps shrinking geometrically after that. SpawnVariance follows the same curve. So a player who stays in space long enough gets an enemy stream that becomes steadily denser with no ceiling. The level data cannot change this. The component is a TorqueXmlSchemaType, but it exposes no properties for the ramp at all.

What I want is four public float properties that the level XML can set. SpeedUpInterval defaults to 15. SpeedUpFactor defaults to 0.95f. MinSpawnTime and MinSpawnVariance both default to 0. With those defaults the scaled value never meets its floor, because a positive SpawnTime times 0.95 stays positive. The behaviour of an unconfigured component is therefore identical to today's. I also want a read-only SpeedUpCount, so a HUD or a test can see how far the ramp has gone. It starts at zero and is reset in _OnRegister alongside whatTime.

I am deliberately not making the default floor non-zero. Picking one would change the feel of every existing space level. I also cannot be sure which unit SpawnTime is in, since it belongs to ai_SpawnSpace and is probably defined elsewhere. A zero default keeps existing scenes as they are and leaves the cap to whoever builds the level.

For the scaling itself, a plain Math.Max(current * factor, floor) looks like the obvious choice, but it has a bad edge. Suppose a designer sets MinSpawnTime to 5 on a spawner whose SpawnTime is 4. The first speed-up would then push SpawnTime up to 5, so enemies would slow down at the moment the game means to speed them up. I will use a small private helper instead. If the current value is already at or below the floor, it returns the value unchanged. Otherwise it scales the value and clamps the result to the floor. A value already under the floor stays where it is, and a value above it never crosses it.

The same helper handles a SpeedUpFactor above 1 without special cases. The scaled value then only grows, and the floor never clamps it, so a designer can build a level that calms down over time if they want. A factor of exactly 1 leaves everything unchanged while still counting speed-ups. A factor of 0 would collapse both values onto their floors at the first step. That is a strange setting, but a predictable one.

SpeedUpInterval needs a way to switch the ramp off. Treating zero or a negative interval as "never speed up" is more natural than asking for a huge number. So the tick tests the interval is positive before comparing whatTime against it. The comparison stays strict, whatTime greater than the interval, which matches today's whatTime > 15 exactly at the default.

I am keeping the reset to 0 instead of subtracting the interval. The existing comment says outright that the timer restarts from 0 and drops any time past the threshold. Changing that would shift the ramp's rhythm, and nothing in the request asks for it. I will only reword that comment so it talks about the interval instead of a fixed 15. The tutorial check above it still reads whatTime > 2 before the reset can happen. With the default interval the help dialog on the first level fires at about two seconds, just as the comment there says. If a designer sets an interval shorter than two seconds, the timer resets before reaching 2 and the tutorial dialog never appears. I will note that on the SpeedUpInterval property so nobody is surprised.

The component lookup moves into the new private method, which is called once per speed-up. It fetches ai_SpawnSpace from _spawner a single time and applies the helper to both SpawnTime and SpawnVariance. I am leaving the lookup where it happens at tick time rather than moving it into _OnRegister. Moving it would change when a missing spawner or a missing spawn component surfaces. Today registration succeeds and the failure only shows at the first speed-up, and I do not want to change that as a side effect.

CopyTo currently only calls the base. With public tunables on the component, a template copied into a scene object must carry them along, or the XML values set on a template would be lost on every copy. So CopyTo will cast the target to SpaceControlComponent and assign the four properties. SpeedUpCount is runtime state, not configuration, so it is not copied; it is reset on registration anyway.

The header comment has to be updated too. "every fifteen seconds it scales the spawner's time and variance down by five percent" stops being a fixed fact. It should instead describe the configurable interval and factor, the defaults of fifteen seconds and five percent, and the floors. The doc comment on whatTime, seconds since registration or since the last speed-up, stays true as written. The doc comment on _spawner, that it is set before the tick callback is added, also stays true.

Callers keep working unchanged. The test fixture builds the component with new SpaceControlComponent() and passes it to Common. The parameterless constructor stays, and all the new members have defaults that reproduce the old ramp. No public name is renamed or removed.

Here is a worked example with a floor. Take SpawnTime 4, SpawnVariance 1, SpeedUpInterval 15, SpeedUpFactor 0.95 and MinSpawnTime 3.7. After 15 seconds SpawnTime is 3.8 and SpawnVariance 0.95, exactly as today. After 30 seconds SpawnTime would scale to 3.61, but it is clamped to 3.7 and stays there on every later step. SpawnVariance goes on to 0.9025 because its floor is 0. SpeedUpCount reads 2. Under the present code the same spawner would be at 3.61 and then keep shrinking.

A test should pin down several things. With defaults, SpawnTime goes from 4 to 3.8 after one interval and to 3.61 after two, and SpeedUpCount counts along. A floor stops SpawnTime at exactly the floor value. A spawner that starts below its floor keeps its value. An interval of 0 leaves the spawner untouched however many ticks pass. Finally, CopyTo carries all four tunables over to the copy.

@@ -4,7 +4,9 @@
  * the next planet, and, after the first planet, moves the hero and its checkpoint onto the last
  * planet done. It then finds the "nme_spawn" object and adds itself to the tick list. Each tick
  * adds to a timer: on the first level it shows the help dialog once after two seconds, and every
- * fifteen seconds it scales the spawner's time and variance down by five percent.
+ * SpeedUpInterval seconds (fifteen by default) it scales the spawner's time and variance by
+ * SpeedUpFactor (five percent down by default), never taking either below MinSpawnTime or
+ * MinSpawnVariance. All four can be set from the level data; the floors default to no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,62 @@
         /// </summary>
         T2DSceneObject _spawner;
 
+        float _speedUpInterval = 15;
+        float _speedUpFactor = 0.95f;
+        float _minSpawnTime = 0;
+        float _minSpawnVariance = 0;
+        int _speedUpCount;
+
         public T2DSceneObject SceneObject
         {
             get { return Owner as T2DSceneObject; }
+        }
+
+        /// <summary>
+        /// Seconds between two speed-ups of the spawner. Zero or less turns the speed-up off.
+        /// An interval of two seconds or less resets the timer before the first-level help
+        /// dialog can show.
+        /// </summary>
+        public float SpeedUpInterval
+        {
+            get { return _speedUpInterval; }
+            set { _speedUpInterval = value; }
+        }
+
+        /// <summary>
+        /// What SpawnTime and SpawnVariance are multiplied by at each speed-up. Values above 1
+        /// make enemies spawn more slowly over time.
+        /// </summary>
+        public float SpeedUpFactor
+        {
+            get { return _speedUpFactor; }
+            set { _speedUpFactor = value; }
+        }
+
+        /// <summary>
+        /// A speed-up never takes SpawnTime below this. Zero leaves it unbounded.
+        /// </summary>
+        public float MinSpawnTime
+        {
+            get { return _minSpawnTime; }
+            set { _minSpawnTime = value; }
+        }
+
+        /// <summary>
+        /// A speed-up never takes SpawnVariance below this. Zero leaves it unbounded.
+        /// </summary>
+        public float MinSpawnVariance
+        {
+            get { return _minSpawnVariance; }
+            set { _minSpawnVariance = value; }
+        }
+
+        /// <summary>
+        /// How many speed-ups have happened since registration.
+        /// </summary>
+        public int SpeedUpCount
+        {
+            get { return _speedUpCount; }
         }
         /// <summary>
         /// Seconds since registration or since the last speed-up. Both the tutorial check and the
@@ -58,16 +113,34 @@
                 _doTut = false;
             }
 
-            if (whatTime > 15)
+            if (_speedUpInterval > 0 && whatTime > _speedUpInterval)
             {
-                // For example, a SpawnTime of 4 becomes 3.8 after 15 seconds and 3.61 after 30.
-                // The timer restarts from 0, which drops any time past 15.
-                _spawner.Components.FindComponent<ai_SpawnSpace>().SpawnTime *= 0.95f;
-                _spawner.Components.FindComponent<ai_SpawnSpace>().SpawnVariance *= 0.95f;
+                // The timer restarts from 0, which drops any time past the interval.
+                _SpeedUpSpawner();
                 whatTime = 0;
             }
         }
 
+        private void _SpeedUpSpawner()
+        {
+            ai_SpawnSpace spawnAI = _spawner.Components.FindComponent<ai_SpawnSpace>();
+            // With the defaults a SpawnTime of 4 becomes 3.8 after 15 seconds and 3.61 after 30;
+            // with a MinSpawnTime of 3.7 the second step stops at 3.7 instead.
+            spawnAI.SpawnTime = _ScaleDown(spawnAI.SpawnTime, _minSpawnTime);
+            spawnAI.SpawnVariance = _ScaleDown(spawnAI.SpawnVariance, _minSpawnVariance);
+            _speedUpCount++;
+        }
+
+        private float _ScaleDown(float current, float floor)
+        {
+            // A value already at or below its floor stays as it is, so a speed-up never
+            // pushes it back up to the floor.
+            if (current <= floor)
+                return current;
+            float scaled = current * _speedUpFactor;
+            return scaled < floor ? floor : scaled;
+        }
+
         public virtual void InterpolateTick(float k)
         {
         }
@@ -75,6 +148,12 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
+
+            SpaceControlComponent obj2 = (SpaceControlComponent)obj;
+            obj2.SpeedUpInterval = SpeedUpInterval;
+            obj2.SpeedUpFactor = SpeedUpFactor;
+            obj2.MinSpawnTime = MinSpawnTime;
+            obj2.MinSpawnVariance = MinSpawnVariance;
         }
 
         protected override bool _OnRegister(TorqueObject owner)
@@ -130,6 +209,7 @@
             }
             _spawner = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("nme_spawn");
             whatTime = 0;
+            _speedUpCount = 0;
             // The callback is added last, so ticks only run once everything above is set up.
             ProcessList.Instance.AddTickCallback(Owner, this);
             return true;
